The combatant panel's animation can disagree with what `IsHidden()` reports. If "Show" is requested while the panel is already showing, the request can linger and bring the panel straight back after the next "Hide", so it covers the action it should make way for. A request made while the panel is inactive is lost to the animation, though `IsHidden()` still records it. Tapping a hidden panel also opens the info box. The latest of "Hide" and "Show" should always win, including after the panel is reactivated, and an animated panel that is hidden should ignore taps. Other triggers should work as before.

The panel keeps its visibility in two places that nothing holds together. `SetTrigger` passes the name to the animator and then sets the `hidden` flag when the name is "Hide" or "Show". The flag is always the latest request. The animator, however, holds whatever triggers it has not yet used, and those can include older requests.

The cause is how Unity treats triggers. A trigger stays set until a transition consumes it, and setting one does not clear another. If the panel is already in its shown state, a "Show" probably has no transition to consume it, so it waits. The present code never calls `ResetTrigger`, so that leftover survives until the panel finally reaches a state where it applies, which is just after the next hide.

Take the calls "Show", "Show", "Hide", each far enough apart for the animator to update, on a panel that is already visible. Under the present lines the "Show" trigger is still set when "Hide" arrives. The animator uses "Hide" to leave the shown state, then uses the old "Show" to come back. The panel ends up visible while `IsHidden()` returns true. With the new lines the "Hide" request first resets "Show" and then sets "Hide", so the panel goes away and stays away until somebody asks for it again. The repeated "Show" is realistic, because combatants call `c.UI.SetTrigger("Show")` on a panel from more than one place, and I doubt each call first checks whether the panel is hidden.

The obvious alternative is to ignore a request that matches the current flag. I don't want that, because `hidden` starts out false without anybody having asked for anything. If the animator's entry state is the hidden one, the first "Show" is exactly the call that must get through, and a check against the flag would swallow it. Resetting the opposite trigger needs no assumption about the entry state. A redundant "Show" may still sit in the animator, but it does no harm, since the next "Hide" clears it.

The second gap concerns activation. An animator on an inactive object does not act on a trigger, and by default it returns to its entry state when the object is deactivated. If the panel is told to hide before `Awake` has run, `animator` is still null, so only the flag changes. In both situations the panel comes up in the entry state while the flag says something else. `OnEnable` is the natural place to repair this, because it runs after `Awake` on the same component and again on each reactivation.

To replay a request I need to know whether there was one, and a bool cannot say that. I therefore replace `hidden` with `visibilityTrigger`, which holds the last of the two names and is null until the first request. A fresh panel stays in whatever state its controller starts in, as it does today. A panel last told "Show" gets that replayed too, which matters if the entry state is the hidden one. `IsHidden()` becomes a comparison with the hide name. It still returns false before any request, true after "Hide" and false after "Show", so its callers get the same answers.

The third gap is the tap. `ShowInfo` is wired to the panel button's `onClick`, and at present it opens the info box unconditionally. If the hide animation only fades the graphics, which is likely, the button still receives clicks, and the player can open a box from something invisible in the middle of an action. Returning early when the panel is hidden closes that. I considered blocking raycasts through a `CanvasGroup`, but card targeting may rely on those raycasts, and that would be a much wider change than refusing to open the box.

The guard needs one qualification. `SetTrigger` already tolerates a panel with no `Animator`, and on such a panel "Hide" changes the recorded state but nothing on screen. Ignoring taps there would make a visible panel dead to the player. So the guard asks for both an animator and the hidden state, and a panel without an animator keeps opening its box. A tap during the fade-out is refused as well, since the state changes as soon as "Hide" is requested, and that seems right for a panel on its way out.

Triggers with any other name still go directly to the animator and leave the recorded visibility alone. The signatures of `SetTrigger`, `IsHidden` and `ShowInfo` stay the same, so the persistent listener and the existing calls need no attention. "Hide" and "Show" become constants because each name is now used in more than one place, and a typo in one of them would quietly bring the mismatch back.

A play-mode test should use a controller with shown and hidden states and pin down four things: "Show", "Show", "Hide" ends in the hidden state with `IsHidden()` true; "Hide" followed by "Show" in the same frame ends shown; a panel hidden, deactivated and reactivated settles in the hidden state; and `ShowInfo` opens nothing while the panel is hidden but works again after "Show". The reactivation case deserves the most care, because it depends on the animator accepting a trigger during `OnEnable`, which I expect but still have to check in the engine version in use.

@@ -6,7 +6,7 @@
 /// The panel over a combatant in battle: its health bar (with the damage a card being aimed would
 /// do), what it is doing (the card it plays, or "thinking"), how soon that card acts, its status
 /// effect icons and its elemental strengths and weaknesses. It hides while the combatant takes
-/// part in an action and shows again afterwards.
+/// part in an action and shows again afterwards; while it is hidden, a tap on it does nothing.
 /// </summary>
 public class CombatantUI : MonoBehaviour
 {
@@ -52,7 +52,15 @@
 
 	private Animator animator;
 
-	private bool hidden;
+	private const string HideTrigger = "Hide";
+
+	private const string ShowTrigger = "Show";
+
+	/// <summary>
+	/// The last of the hide and show triggers asked for; null until the first, while the panel is
+	/// in whatever state its animator starts in.
+	/// </summary>
+	private string visibilityTrigger;
 
 	private readonly List<GameObject> statusIcons = new List<GameObject>();
 
@@ -61,31 +69,53 @@
 		animator = GetComponent<Animator>();
 	}
 
+	private void OnEnable()
+	{
+		// The animator starts over when the panel is activated, and misses what was asked before.
+		if (visibilityTrigger != null)
+		{
+			ApplyVisibility();
+		}
+	}
+
+	/// <summary>Plays a panel animation. Of "Hide" and "Show", the last one asked for wins.</summary>
 	public void SetTrigger(string trigger)
 	{
+		if (trigger == HideTrigger || trigger == ShowTrigger)
+		{
+			visibilityTrigger = trigger;
+			ApplyVisibility();
+		}
+		else if (animator)
+		{
+			animator.SetTrigger(trigger);
+		}
+	}
+
+	private void ApplyVisibility()
+	{
 		if (animator)
 		{
-			animator.SetTrigger(trigger);
-		}
-
-		if (trigger == "Hide")
-		{
-			hidden = true;
-		}
-		else if (trigger == "Show")
-		{
-			hidden = false;
+			// An unused trigger stays set, and would undo this one as soon as it has played.
+			animator.ResetTrigger(IsHidden() ? ShowTrigger : HideTrigger);
+			animator.SetTrigger(visibilityTrigger);
 		}
 	}
 
 	public bool IsHidden()
 	{
-		return hidden;
-	}
-
-	/// <summary>A tap on the panel shows the combatant's info box.</summary>
+		return visibilityTrigger == HideTrigger;
+	}
+
+	/// <summary>A tap on the panel shows the combatant's info box, unless the panel is hidden.</summary>
 	public void ShowInfo()
 	{
+		// Without an animator nothing takes the panel off the screen, so it still answers.
+		if (animator && IsHidden())
+		{
+			return;
+		}
+
 		InfoBoxUI.Show(Combatant);
 	}
 
